The audio upload on the new-audio page is spread awkwardly across the button handler and the posting helper. The loading dialog is shown in one method and hidden in the other, sometimes twice, and comments have to explain who already hid it. The helper also repeats checks the caller has already made: the connection check (which only shows a message and then posts anyway) and the file-name check. It sets the TLS protocol three times and guards client setup with a condition that is always true. The upload flow should be simpler to follow, with the same requests, headers and messages.

Today the upload flow is split oddly between UploadBtn_Clicked and PostIntegrationForData. The button handler checks the file name and the connection. It shows the loading dialog and waits two seconds, then calls PostIntegrationForData. That method hides the dialog right after PostAsync returns, and its catch block hides it again on failure. Back in the handler, the response.Error branch calls HideLoading a second time. The comments around the null check and the success path exist only to explain which method has already closed the dialog. Ownership of one dialog is spread over two methods.

I want PostIntegrationForData to own the dialog from start to finish. The ShowLoading call with its "uploading audio file, please wait..." text and MaskType.Black moves to the top of its try block, together with the two-second Task.Delay. The method already hides the dialog on every path. On success it hides it immediately after PostAsync. If anything throws, including the deserialisation, the catch hides it and shows ex.Message. So the handler never needs to touch UserDialogs. The redundant HideLoading in the response.Error branch goes, and so does the comment about the success path. The null-check comment shrinks to what it still has to say.

I did think about the opposite direction: removing the try/catch from the helper and letting the button handler own the dialog and all error display. That is arguably cleaner. But the whole body of PostIntegrationForData would then have to be re-indented, and the handler would still need two hide calls or a flag to keep the error alert from appearing under the loading mask. Keeping the catch where it is and moving only the show call gives one owner at a much smaller cost.

Inside the helper there is a second App.IsConnected check. It shows "No connection to server" but does not return, so the post goes ahead regardless. The handler has already run the same check and returned if it failed, so the inner one only matters if the connection drops during the two-second delay. In that case it shows a message and then lets the post fail with its own exception message anyway. I am dropping it. The only visible difference is that the user sees one error alert instead of two.

The SecurityProtocol lines are plain repetition. The first ORs in Tls11 and Tls12, and the next line overwrites the whole value with Tls12. The third assignment writes Tls12 again. Whatever the prior value was, the net result is exactly Tls12, so a single assignment keeps the same effective setting. The url is built with string.Format around an already concatenated string with no format arguments. Plain concatenation gives the same text for any ApiUrl without braces. For an ApiUrl that contained unescaped braces, the old code would have thrown a FormatException that the catch turned into an error alert. That cannot be a real configuration, so I do not treat it as behaviour to keep.

The client setup sits inside if (client.BaseAddress == null), and the comment above it already admits that a freshly created HttpClient never has a BaseAddress. The block therefore always runs. I am unwrapping it so the setup is unconditional. Accept.Clear() on a brand-new client clears an empty collection, so it goes too. The Accept header with "multipart/form-data" and the Basic authorization header from App.AuthHash stay exactly as they are, because the server probably relies on them. BaseAddress is still set from App.ApiUrl, although the absolute url makes it mostly moot.

The file part of the form is wrapped in if (!string.IsNullOrEmpty(selectedFileNameTxt2.Text)). UploadBtn_Clicked returns with "No file found" when that text is empty, and PostIntegrationForData is private and called only from that handler. So the guard is always true when this code runs. I am removing it and keeping the rewind comment and the HumanVoiceStream.Position = 0 line, which still matter for retries.

One thing to weigh is whether the two-second mask makes removing the file-name guard unsafe. Could the user change the selection between the handler's check and the read? The loading dialog uses MaskType.Black, which blocks the page, so the file picker cannot be reopened while the upload is in flight. If the text could somehow be empty here, HumanVoiceStream might be stale or null. The file picker probably only clears the name on a rejected file, and the handler's check already blocks that case.

Moving ShowLoading inside the try changes one subtle thing. If ShowLoading itself threw, the catch would now hide the dialog and show the message instead of the exception escaping the async void handler. That is, if anything, safer. The two-second delay sits after the show, as it does now, so the user sees the same pause with the mask up.

Take a concrete case where the server answers with Error set and a Message of, say, "score not found". Today, PostAsync returns and HideLoading runs, the JSON is deserialised, and the handler calls HideLoading again before showing "Info" with "score not found". Under the new flow the dialog is hidden once, right after PostAsync, and the same "Info" alert follows. On a normal success, both versions show "file upload successful" and push AudioHome with Score.ScoreId.

Now take the case where the connection drops during the delay. Today the user gets "No connection to server" under the mask. The post is then attempted, the exception is caught, the dialog is hidden and a second alert shows ex.Message. Under the new flow only the second alert appears. When there is no connection at tap time, both versions stop in the handler with "No connection to server" before any dialog is shown.

A test for this page should pin down a few things. The loading dialog must be hidden exactly once on success, on an Error response and on a thrown exception. No error alert should appear while the mask is still up. The request must still carry ClientId, ScoreId and the FileName part with the Basic authorization header and the multipart Accept header. A second upload attempt must still send the whole file, because the stream is rewound. I am also adding a summary on PostIntegrationForData that states its contract: it shows and hides the dialog, it trusts the caller's connection and file checks, and it returns null after reporting an exception.

@@ -50,50 +50,43 @@
                 await DisplayAlert("Error", "No connection to server", "OK");
                 return;
             }
-            UserDialogs.Instance.ShowLoading("uploading audio file, please wait...", MaskType.Black);
-            await Task.Delay(2000);
-
-            //call api replacescoreaudio
+            //call api replacescoreaudio; PostIntegrationForData shows the loading dialog and
+            //hides it again before it returns
             var response = await PostIntegrationForData();
 
-            // A null result means PostIntegrationForData threw; its catch block has already hidden
-            // the loading dialog and shown the error.
+            // A null result means PostIntegrationForData threw; its catch block has already
+            // shown the error.
             if (response == null) {
                 return;
             }
 
             if (response.Error) {
-                UserDialogs.Instance.HideLoading();
                 await this.DisplayAlert("Info", response.Message, "OK");
                 return;
             }
 
-            // On success the loading dialog was already hidden right after PostAsync returned.
             await this.DisplayAlert("Info", "file upload successful", "OK");
             await Navigation.PushModalAsync(new AudioHome(Score.ScoreId));
         }
 
+        /// <summary>
+        /// Posts the selected human voice file to ReplaceScoreAudio. This method owns the loading
+        /// dialog: it is shown here and hidden on every path before returning. The caller has
+        /// already checked the connection and that a file is selected. Returns null after showing
+        /// the error if anything throws.
+        /// </summary>
         private async Task<ApiResponse> PostIntegrationForData() {
             try {
-                if (!App.IsConnected()) {
-                    await this.DisplayAlert("Error", "No connection to server", "OK");
-                }
-
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                UserDialogs.Instance.ShowLoading("uploading audio file, please wait...", MaskType.Black);
+                await Task.Delay(2000);
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var url = string.Format(App.ApiUrl + "/api/App/ReplaceScoreAudio");
+                var url = App.ApiUrl + "/api/App/ReplaceScoreAudio";
 
                 using HttpClient client = new HttpClient();
-                // A newly created HttpClient has no BaseAddress, so this block runs on every call.
-                if (client.BaseAddress == null) //initialise client
-                {
-                    client.BaseAddress = new Uri(App.ApiUrl);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", App.AuthHash);
-                }
+                client.BaseAddress = new Uri(App.ApiUrl);
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
+                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", App.AuthHash);
 
                 // HttpClient's default timeout is 100 seconds. Ten minutes leaves room for long
                 // audio uploads.
@@ -104,15 +97,17 @@
                 formData.Add(new StringContent(Score.ScoreId.ToString()), "ScoreId");
                 
 
-                if (!string.IsNullOrEmpty(selectedFileNameTxt2.Text)) {
-                    // StreamContent sends from the stream's current position, and an earlier
-                    // upload attempt may have read the stream to its end. Rewinding lets a retry
-                    // send the whole file again.
-                    HumanVoiceStream.Position = 0;
-                    formData.Add(new StreamContent(HumanVoiceStream), "FileName", System.IO.Path.GetFileName(this.File2FullPath));
-                }
+                // UploadBtn_Clicked never calls this without a selected file name, so the file
+                // part is always sent.
+                // StreamContent sends from the stream's current position, and an earlier
+                // upload attempt may have read the stream to its end. Rewinding lets a retry
+                // send the whole file again.
+                HumanVoiceStream.Position = 0;
+                formData.Add(new StreamContent(HumanVoiceStream), "FileName", System.IO.Path.GetFileName(this.File2FullPath));
 
                 HttpResponseMessage response = await client.PostAsync(url, formData);
+                // Success path: hide the dialog as soon as the server answers. Every failure is
+                // covered by the catch block below.
                 UserDialogs.Instance.HideLoading();
                 using (var content = response.Content) {
                     return JsonConvert.DeserializeObject<ApiResponse>(content.ReadAsStringAsync().Result);
